The keg tests cover the "explodes only once" promise only partly. The test named for a five-second window only fires the same id twice in one frame. Neither end of the window is checked: that a different id still explodes, and that the same id explodes again once five seconds have passed. Other paths are untested too: a spent keg hit again, the chained blast reaching back to the keg that started it, and the master's fallback repeating later. A regression in any of these would double damage or swallow explosions unnoticed. These cases should be pinned down.

The file tests the powder keg end to end. One of its promises is that each keg explodes once per id within five seconds. Today that promise is checked in one place only. `EachKegExplodesOncePerIdWithinFiveSeconds` calls `PowderKegExplosion.Call(Vector2.zero, 70f, 424242)` twice and runs one frame. It then checks that the player at 1 unit lost 175 once, ending on 825. That shows duplicates inside a single frame are dropped. It says nothing about how long the id is remembered, and nothing about whether a different id is wrongly caught by the same guard.

Several other paths lean on the same guarantee and go unchecked. The killing-shot test fires one lethal `TakeDamage` and checks the explosion line, the damage and the force. It never hits the spent keg again. The chain test calls `Detonate` on the first keg, and its blast sets off the second keg 3 units away. The second keg's blast reaches straight back to the first at the same distance, yet only the second keg's line is asserted. The remote-killer test asserts a single "explodes: " within the half second after the fallback. It does not look further to see whether the fallback fires again.

I want each of these places to state the once-only property directly. Repeating `Regex.Matches(...).Count` with an interpolated id at every site would be noisy. So I add a small private helper beside `Keg` and `Tough`. It counts the lines "Powder keg {id} explodes: " in a captured log. Counting per id matters. A bare "explodes" search cannot tell the first keg's line from the second's in the chain test, where both are expected exactly once. The helper needs `System.Text.RegularExpressions`, so I import it. The import does not clash with `UnityEngine`, and the existing fully qualified `Assert.Single` in the remote test keeps working. I leave that assertion alone rather than rewrite a check that already passes.

The window boundaries get their own test next to the existing one. It uses fresh ids 434343 and 434344 so it cannot interact with the 424242 used beside it. A player at 1 unit with 1000 HP is hit by both ids in one frame and should end on 1000 − 2 × 175 = 650. That shows the guard is per id and not global. After `EngineLoop.Run(4f)` the same id 434343 is called again. It is still inside five seconds, so health must stay at 650. After another `EngineLoop.Run(1.5f)`, more than five seconds have passed since the first call. Calling 434343 again must now explode, bringing the player to 475. Putting the ignored call before the accepted one means a guard that forgets too early fails the test. So does a guard that never forgets.

One assumption sits under that test. The player must still be within reach of the blast centre after being pushed. Elsewhere in these tests a push shows up as an entry in `healthHandler.forces`. The player is probably not moved far, if at all, by those recorded forces, so the 1-unit distance should hold. If that turns out wrong, the 4-second wait would show it as a missing 175 at the last step. That step is the one I am deliberately asserting, so it is worth checking when the test first runs.

In the killing-shot test, I first assert that the initial log holds exactly one explosion line for the keg's id. I then capture a second log around a second 150-damage hit from the same owned killer, followed by a frame. Under the new lines that log must hold zero explosion lines for the id. The killer's health must still read 1000 − 2.5 × 68.75, to three places. A keg that set itself off again on a repeat killing blow would fail both checks, whichever guard it slipped past: the dead state or the id window.

In the chain test, the first keg's id must appear exactly once in the log. The second keg's blast reaches it, but must not set it off a second time. The shielded keg's id must not appear at all. That second check repeats the existing `dead` check through the log, so a shielded keg that exploded without being marked dead would also be caught. I phrase the comment around the 3-unit distance, since that is what makes the back-reach a real risk rather than a theoretical one.

In the remote-killer test the current lines already prove one fallback explosion in the half second after the first 0.2. I add another captured second of running. The id must then produce no explosion line, so the master does not keep falling back each time its timer would otherwise expire.

None of this loosens or drops a check. Every existing assertion stays as it is, and the new ones sit after or beside them. The only comment I touch is on the lines I add. The existing comments about 172, 175, 250 and 69 remain true, because those values are unchanged. I use only what the file already uses: `World.Log`, `World.NewMap`, `Tough`, `EngineLoop.Frame` and `Run`, `PowderKegExplosion.Call`, `TakeDamage`, and the `KegId` property. The helper is new but private to the test class.

As an example of the difference, take id 434343. They would also pass against one that remembers ids forever. It leaves the existing player at 825. Under the new test it stays at 650 instead of reaching 475. It fails with a clear number.

@@ -5,6 +5,7 @@
 using CydaFen.MapObjects;
 using MapsExt;
 using MapsExt.Properties;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,14 @@
             return player;
         }
 
+        /// <summary>
+        /// Counts the "explodes" lines that one keg id wrote to a captured log.
+        /// </summary>
+        private static int Explosions(string log, int id)
+        {
+            return Regex.Matches(log, $"Powder keg {id} explodes: ").Count;
+        }
+
         [Fact]
         public void KillingShotExplodesTheKegAndHurtsAndPushesPlayersInRange()
         {
@@ -59,6 +68,17 @@
             Assert.Equal(1000f - 2.5f * 68.75f, killer.data.health, 3);
             Assert.Same(killer, killer.data.healthHandler.lastDamagingPlayer);
             Assert.Equal(new Vector2(3500f, 0f), killer.data.healthHandler.forces[0]);
+            Assert.Equal(1, Explosions(log, id));
+
+            // A further killing hit on the spent keg sets off nothing more, and the killer's
+            // health stays where the one explosion left it.
+            log = World.Log(() =>
+            {
+                keg.GetComponent<DamagableEvent>().TakeDamage(Vector2.right * 150f, Vector2.zero, null, killer);
+                EngineLoop.Frame();
+            });
+            Assert.Equal(0, Explosions(log, id));
+            Assert.Equal(1000f - 2.5f * 68.75f, killer.data.health, 3);
         }
 
         [Fact]
@@ -72,6 +92,28 @@
             PowderKegExplosion.Call(Vector2.zero, 70f, 424242);
             EngineLoop.Frame();
             Assert.Equal(1000f - 175f, player.data.health);
+        }
+
+        [Fact]
+        public void DifferentIdsExplodeSeparatelyAndTheSameIdAgainAfterFiveSeconds()
+        {
+            World.NewMap();
+            Player player = Tough(1f, 0f);
+            // Two different ids each explode: 1000 - 2 × 175 = 650.
+            PowderKegExplosion.Call(Vector2.zero, 70f, 434343);
+            PowderKegExplosion.Call(Vector2.zero, 70f, 434344);
+            EngineLoop.Frame();
+            Assert.Equal(650f, player.data.health);
+            // Four seconds on, the first id is still remembered and ignored.
+            EngineLoop.Run(4f);
+            PowderKegExplosion.Call(Vector2.zero, 70f, 434343);
+            EngineLoop.Frame();
+            Assert.Equal(650f, player.data.health);
+            // Once more than five seconds have passed, the same id explodes again.
+            EngineLoop.Run(1.5f);
+            PowderKegExplosion.Call(Vector2.zero, 70f, 434343);
+            EngineLoop.Frame();
+            Assert.Equal(650f - 175f, player.data.health);
         }
 
         [Fact]
@@ -125,6 +167,10 @@
             });
             // The chained keg's damage of 250 is 2.5 times the 100 passed to Detonate.
             Assert.Contains($"Powder keg {second.GetComponent<PowderKegMono>().KegId} explodes: damage 250", log);
+            // The second keg's blast reaches back to the first, 3 units away, without setting it
+            // off again, and the shielded keg never explodes.
+            Assert.Equal(1, Explosions(log, first.GetComponent<PowderKegMono>().KegId));
+            Assert.Equal(0, Explosions(log, shielded.GetComponent<PowderKegMono>().KegId));
             Assert.True(second.GetComponent<DamagableEvent>().dead);
             Assert.False(shielded.GetComponent<DamagableEvent>().dead);
             // The box loses 200 HP and is pushed upward, away from the blast.
@@ -156,6 +202,10 @@
             // player's 68.75 DPS, logged as 69.
             Assert.Contains($"Powder keg {id}: no explosion received, host fallback with DPS 69", log);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "explodes: "));
+
+            // A further second passes without the fallback firing again.
+            log = World.Log(() => EngineLoop.Run(1f));
+            Assert.Equal(0, Explosions(log, id));
         }
 
         [Fact]
